When a user picks a country from the F2 code list in the items table, the code always goes into the country of dispatch. A cell keyed to the CountryOfDestination column should receive the chosen code itself, so dispatch isn't overwritten by mistake. Other country keys must keep working as they do.

The selection callback branches on tableID alone. For "Countries" it always calls SetCountryDispatch, which writes the code to CountryOfDispatch on the current item when the code list is "CountryCodes". Nothing in that branch looks at the column, so a key naming the destination column is treated the same as one naming dispatch. The item's destination cannot be filled this way, and a pick meant for it replaces the dispatch country without any notice.

columnID is in scope in the callback, so I let it decide inside the existing "Countries" case. The alternative is a separate table name for destination countries, but both fields draw on the same country list and differ only in the column they fill, so a second table name would blur what that part of the key means. I give the destination its own small setter shaped like SetCountryDispatch, with the same null check on the current item and the same "CountryCodes" requirement. That way both fields accept and ignore selections under the same conditions.

Take a current item with dispatch "RS" and an empty destination, and a user who picks "DE". With the key "CountryCodes#Countries#CountryOfDestination", the present code turns dispatch into "DE" and leaves destination empty; the new code leaves dispatch at "RS" and sets destination to "DE". With "CountryCodes#Countries", columnID is empty, so the else branch runs and dispatch becomes "DE", as it does today. Any other column name also falls through to dispatch, because rejecting unknown columns could break keys that views already use.

The column comparison is exact, so a view has to spell the name as CountryOfDestination; whether the table's cell key already does so still has to be checked in the view. The comment above the switch names only SetCountryDispatch and needs to cover both setters and the fallback. A test should pin down the destination key, the key without a column, and a code list other than "CountryCodes", which must leave both countries alone.

@@ -506,13 +506,17 @@
                 codeSelectionVM.CodeSelected = (c, d) =>
                 {
                     
-                    // Only the "Countries" table is handled, and SetCountryDispatch also requires
+                    // Only the "Countries" table is handled, and both country setters also require
                     // the code list to be "CountryCodes"; any other combination ignores the
-                    // selection.
+                    // selection. The column part picks the country to fill; a key without it, or
+                    // with any other column, fills the country of dispatch.
                     switch (tableID)
                     {
                         case "Countries":
-                            SetCountryDispatch(codeListID, c);
+                            if (columnID == "CountryOfDestination")
+                                SetCountryDestination(codeListID, c);
+                            else
+                                SetCountryDispatch(codeListID, c);
                             break;
                         default:
                             break;
@@ -612,6 +616,15 @@
             }
         }
 
+        private void SetCountryDestination(string codeListType, string code)
+        {
+            DeclConsignmentItem item = ConsignmentItems.CurrentItem as DeclConsignmentItem;
+            if (item != null && codeListType == "CountryCodes")
+            {
+                item.CountryOfDestination = code;
+            }
+        }
+
         /// <summary>
         /// At view level only Escape acts, closing this dialog by its ViewID; the function-key
         /// cases are handled in the table handler instead.
